Daily bonus slots are reused from one refresh to the next, and a slot can go on showing parts of a reward it no longer holds. A slot that held gear and now holds currency still counts as gear, with the old frame and rank star. A reward with no icon of its own, or an id outside the known ranges, inherits the previous look or kind. Each slot should show only what its present reward has, and be blank for the rest. Slots added to a partly filled list should also be numbered by their real position, so the row stays trustworthy.

The seven slots are rebuilt each time PlayerBasicUpdated is raised, but the slot objects themselves survive: the list is only grown or shrunk to seven. Whatever a slot held after the last refresh is therefore still there when the next one starts, and the fill code has to overwrite all of it. It does not.

The cause is that each branch writes only the properties its own kind cares about. The item branch sets the icon, the frame and the gear flag, and sets the rank name only for gear. The currency branch sets at most an icon. The stone branch sets an icon and a rank name. ItemBank matches none of the three and sets no sprite name at all. Anything a branch skips is inherited from the reward that was in the slot before.

Take a slot that showed id 13045 and now receives 99999. Under the present lines BonusKind becomes Currency and IconAtlasName becomes "Mini Icon_Crystal", but IsGear is still true, RankAtlasName is still "Rank Star_03", and IconFrameAtlasName is still the frame of the gear. Whether the player sees a star on the crystals depends on how the view binds those properties, but the data is wrong either way. With the new code the same slot ends with the crystal icon, IsGear false, and empty frame and rank names.

The kind has the same weakness. Ids from 1000 to 9999, or below 0, match no range, and the comment there admits that the slot keeps its earlier BonusKind. The later branches then test that leftover kind. If the slot held 13045 and now gets 5000, it is still an Item, so GetItemAll is called with 5000 and the result is read straight away. At best that finds something unrelated; if the lookup returns null, which I would have to check, the refresh stops there.

The smallest remedy is to blank every property at the top of the loop and leave the branches alone. I decide against it because the slot properties are probably bound to the HUD, and each assignment probably notifies the view. Blanking first and filling afterwards would push an empty icon and then the real one for every slot on every refresh, even when nothing has changed. It also leaves the branches writing to the live slot, so the next property somebody adds can be forgotten in the same way.

So I separate working out from writing. DescribeBonus takes the id and the amount and returns a BonusDetails that starts with empty names, no gear mark and a zero kind. ApplyDetails then copies all six values to the slot, once each. The description never receives the slot, so it cannot depend on what the slot showed before. That is the property I want, and it holds by construction rather than by every branch remembering to clean up.

The id ranges move into TryGetBonusKind with their bounds unchanged: 0 is ItemBank, 1 to 999 is Stone, 10000 to 89999 is Item, and 90000 and up is Currency. Returning false for everything else makes the gap explicit. ItemKind may have no member meaning "none", and I do not want to add one from here, since the enum is shared and its numbers may matter elsewhere.

For an id without a kind, DescribeBonus returns at once with only the amount filled in. No lookup is made, and BonusKind is written as 0. Zero is simply the value an int starts with, so it is probably also what a fresh slot holds, but some ItemKind member may carry that number. I should check which one, because the view could treat such a slot as that kind. Even so, it would have no icon, frame or star, which is more honest than yesterday's sword.

Inside the description, a switch on the kind replaces the chain that compared the slot's own BonusKind. The results for rewards that do have sprites stay as they are: items take AtlasName and IconFrame, gear takes its rank from the thousands digit, 91000 and 99999 take their two icon names, and stones take the monster's sprite and a rank from the monster id. An item outside 10000 to 19999 no longer keeps an old rank name, and a currency id such as 92000 no longer keeps an old icon. ItemBank gets no case, only a comment, because the present code gives it no sprite either.

I use string.Empty rather than null for the missing names. A sprite binding is more likely to accept an empty name calmly, and it reads as "nothing to show". This does change one thing for a fresh slot: a name that was never written before is now written as empty. If DailyBonusInfoItem starts its names off as null and something tests for null, that test needs a look.

The numbering of new slots belongs to the same problem, since it also gives a slot details that do not match its place. Added items take their Index from the loop counter, which is right only when the list starts empty. With 4 items present, the three added ones get 0, 1 and 2 and duplicate the first three. Reading bonusInfos.Count while each item is being created gives 4, 5 and 6 instead, because the item joins the collection only after it is built. Starting from an empty list, the numbers are still 0 to 6.

Nothing outside this class has to change. The HUD context reaches the model through GetDailyBonus, and the info item and the view model only hold a reference to it, so the public surface they use keeps its shape. BonusDetails and the helpers are private. The header comment does need new wording, since the filling now goes through DescribeBonus, and so do the two comments that describe leftover values as expected behaviour.

The tests worth having run two refreshes over the same slots, because a single refresh hides the whole problem. Gear followed by currency should leave no frame, star or gear flag. Gear followed by a stone should leave the stone's icon and rank, with an empty frame and IsGear false. An icon followed by id 0, or by 92000, should leave an empty icon name. An id of 5000 after gear should leave kind 0 and make no item lookup.

I would also pin the range edges at 0, 1, 999, 1000, 9999, 10000, 89999 and 90000, since the ranges are being moved and an off-by-one there would be easy to miss. One more case grows a list from 4 to 7 and checks that the Index values run from 0 to 6 without repeats, given that the first four were numbered correctly.

@@ -1,7 +1,8 @@
 /*
  * Builds the seven daily bonus slots from the player's basic data each time DataManager raises
  * PlayerBasicUpdated. SetDailyBonus first grows or shrinks DailyBonusInfos to seven items.
- * FillInData then looks up each slot's reward and fills its kind, amount and sprite names, and any
+ * FillInData then looks up each slot's reward, has DescribeBonus work out everything the slot shows
+ * for it, and writes all of that to the slot, so nothing of an earlier reward stays behind. Any
  * BasicInfoModel in the scene is then asked to refresh its daily bonus flag. FillInData also
  * records in the HasDailyBonus preference whether the bonus is still untaken, and GetDailyBonus
  * passes a claim to the DataManager.
@@ -27,6 +28,18 @@
 			}
 		}
 		private DataManager _cachedDataManager;
+
+		// Everything a slot shows for one reward. A new instance has no icon, frame, rank star or
+		// gear mark, and DescribeBonus fills in only what the reward really has.
+		private class BonusDetails
+		{
+			public int BonusKind = 0;
+			public int Amount = 0;
+			public string IconAtlasName = string.Empty;
+			public string IconFrameAtlasName = string.Empty;
+			public string RankAtlasName = string.Empty;
+			public bool IsGear = false;
+		}
 		
 		void Awake()
 		{
@@ -75,7 +88,8 @@
 				{
 					DailyBonusInfoItem bonusInfoItem = new DailyBonusInfoItem
 					{
-						Index = index,
+						// The item is not in the collection yet, so the count is its position.
+						Index = bonusInfos.Count,
 						Model = this
 					};
 					
@@ -154,66 +168,116 @@
 				}
 				
 				
-				// Kind by id range: 0 is ItemBank, 1 to 999 Stone, 10000 to 89999 Item, 90000 and
-				// up Currency; ids from 1000 to 9999 or below 0 keep the slot's earlier BonusKind.
-				if (itemId == 0)
-				{
-					bonusInfo.BonusKind = (int)ItemKind.ItemBank;
-				}
-				else if (itemId > 0 && itemId < 1000)
-				{
-					bonusInfo.BonusKind = (int)ItemKind.Stone;
-				}
-				else if (itemId >= 10000 && itemId < 90000)
-				{
-					bonusInfo.BonusKind = (int)ItemKind.Item;
-				}
-				else if (itemId >= 90000)
-				{
-					bonusInfo.BonusKind = (int)ItemKind.Currency;
-				}
-
-				bonusInfo.Amount = itemAmount;
-				
-				if (bonusInfo.BonusKind == (int)ItemKind.Item)
+				BonusDetails details = DescribeBonus(itemId, itemAmount);
+				ApplyDetails(bonusInfo, details);
+			}
+		}
+
+		// Works out what a slot shows from the reward alone, never from what the slot showed
+		// before. An id that belongs to no kind gets only its amount, and nothing is looked up.
+		private BonusDetails DescribeBonus(int itemId, int itemAmount)
+		{
+			BonusDetails details = new BonusDetails
+			{
+				Amount = itemAmount
+			};
+
+			ItemKind kind;
+			if (!TryGetBonusKind(itemId, out kind))
+			{
+				return details;
+			}
+
+			details.BonusKind = (int)kind;
+				
+			// ItemBank has no case: it has no sprite names, so the empty ones stand.
+			switch (kind)
+			{
+				case ItemKind.Item:
 				{
 					ItemClient item = _cachedDataManager.GetItemAll(itemId);
 					
-					bonusInfo.IconAtlasName = item.AtlasName;
-					bonusInfo.IconFrameAtlasName = item.IconFrame;
-					
-					
-					bonusInfo.IsGear = false;
+					details.IconAtlasName = item.AtlasName;
+					details.IconFrameAtlasName = item.IconFrame;
+					
+					
+					// Only gear has a rank; other items keep the empty rank name and no gear mark.
 					// Ids 10000 to 19999 are gear, and the thousands digit is the rank. Example:
 					// id 13045 gives 13045 / 1000 = 13, 13 % 10 = 3, and the sprite name Rank
 					// Star_03.
 					if (itemId / 10000 == 1)
 					{
-						bonusInfo.IsGear = true;
-						bonusInfo.RankAtlasName = GetRankAtlasNameAccordingToRank(itemId / 1000 % 10);
-					}
-				}
-				else if (bonusInfo.BonusKind == (int)ItemKind.Currency)
-				{
-					// Only 91000 and 99999 get an icon; other currency ids keep whatever
-					// IconAtlasName the slot already had.
+						details.IsGear = true;
+						details.RankAtlasName = GetRankAtlasNameAccordingToRank(itemId / 1000 % 10);
+					}
+					break;
+				}
+				case ItemKind.Currency:
+				{
+					// Only 91000 and 99999 get an icon; other currency ids keep the empty name.
 					if (itemId == 91000)
 					{
-						bonusInfo.IconAtlasName = "Mini Icon_Gold";
+						details.IconAtlasName = "Mini Icon_Gold";
 					}
 					else if (itemId == 99999)
 					{
-						bonusInfo.IconAtlasName = "Mini Icon_Crystal";
-					}
-					
-				}
-				else if (bonusInfo.BonusKind == (int)ItemKind.Stone)
+						details.IconAtlasName = "Mini Icon_Crystal";
+					}
+					break;
+					
+				}
+				case ItemKind.Stone:
 				{
 					MonsterAbilityClient monster = _cachedDataManager.GetMonsterAbilityAll(itemId);
-					bonusInfo.IconAtlasName = monster.IconSpriteName;
-					bonusInfo.RankAtlasName = GetRankAtlasNameAccordingMonsterId(itemId);
-				}
-			}
+					details.IconAtlasName = monster.IconSpriteName;
+					details.RankAtlasName = GetRankAtlasNameAccordingMonsterId(itemId);
+					break;
+				}
+			}
+
+			return details;
+		}
+
+		// Kind by id range: 0 is ItemBank, 1 to 999 Stone, 10000 to 89999 Item, 90000 and up
+		// Currency. Ids from 1000 to 9999 or below 0 belong to no kind, and the result is false.
+		private bool TryGetBonusKind(int itemId, out ItemKind kind)
+		{
+			kind = default(ItemKind);
+
+			if (itemId == 0)
+			{
+				kind = ItemKind.ItemBank;
+				return true;
+			}
+			if (itemId > 0 && itemId < 1000)
+			{
+				kind = ItemKind.Stone;
+				return true;
+			}
+			if (itemId >= 10000 && itemId < 90000)
+			{
+				kind = ItemKind.Item;
+				return true;
+			}
+			if (itemId >= 90000)
+			{
+				kind = ItemKind.Currency;
+				return true;
+			}
+
+			return false;
+		}
+
+		// Writes every property, the empty ones too, so that the slot keeps nothing of the reward
+		// it held before. Each is set once, with its final value.
+		private void ApplyDetails(DailyBonusInfoItem bonusInfo, BonusDetails details)
+		{
+			bonusInfo.BonusKind = details.BonusKind;
+			bonusInfo.Amount = details.Amount;
+			bonusInfo.IconAtlasName = details.IconAtlasName;
+			bonusInfo.IconFrameAtlasName = details.IconFrameAtlasName;
+			bonusInfo.IsGear = details.IsGear;
+			bonusInfo.RankAtlasName = details.RankAtlasName;
 		}
 		
 		private string GetRankAtlasNameAccordingMonsterId(int monsterId)
